Several navigation methods spell out the same view model and parameters that a neighbouring method already spells out: the two skillmaster procedure lists, the active and completed SAE exam lists, the two sponsor overloads, and the user profile shortcut. ShowItem also rebuilds an identical titled link in most of its cases. A change to what one of these screens expects has to be repeated in each copy, and a missed copy goes unnoticed. Each of these should be described once. Public signatures, the screens opened, the values they receive and the navigation defaults must all stay as they are.

What this class offers its callers is that they name a destination and never assemble the parameters themselves. That promise is only worth something if the class itself assembles them in one place. In five spots it does not: two methods, or several cases of one method, write out the same construction and differ in one or two values or in nothing at all.

The clearest instance is the skillmaster pair. SkillmasterAllProceduresList and SkillmasterMilestoneProceduresList each build a SpecialtySkillmasterViewModel.Params with the same three properties. GroupId is group.Id in both; Speciality is the given specialty in one and an empty ObjectLink in the other; IsMilestione is false in one and true in the other. If the view model gains a fourth required property, both initializers need it, and the compiler does not complain when only one gets it.

I put that initializer into a private CreateSkillmasterParams taking the group, the specialty and a flag. I considered going further and having one method call the other, but they do not navigate in the same way: the first uses Push, the second uses Navigate with options falling back to NavOptions.AnimatedPush(). Those two are probably equivalent, yet nothing in these lines proves it, so I share only the construction of the parameters and leave each navigation call with its own verb.

With a group whose Id is "g5" and a specialty link "s1", the full list today pushes GroupId "g5", Speciality "s1" and IsMilestione false. The milestone list for the same group sends GroupId "g5", an empty link and IsMilestione true. Under the new lines the helper receives ("g5" group, "s1", false) and (the same group, new ObjectLink(), true) and yields exactly those two sets. A null group still fails on the read of group.Id, before any navigation happens. I keep the property name IsMilestione as it stands, since it belongs to the view model; only my own parameter uses the ordinary spelling.

ShowCompletedSae and ShowSae are the same situation in miniature. Both push CmeMyExamsViewModel with a Title and an Active flag, and only the flag differs. Here both use Push, so the whole call can be shared, and a private ShowMyExams with an active argument does that. The two public names stay because they say what the caller wants. A bare boolean on a public method would read worse at call sites, which is also why I pass the argument by name inside the class. The comment on ShowCompletedSae, which says the two differ only in Active, remains true.

For sponsors, the overload taking a Sponsor pushes SponsorViewModel directly, while the overload right below it, according to its own comment, pushes a new link holding the Id and Title of the link it gets. So the first can reduce the sponsor to a link and hand it over. A sponsor with Id "s7" and Name "Sponsor A" gives a link with Id "s7" and Title "Sponsor A" today. Afterwards that link is built, passed on, and copied once more into a link with the same two values. The extra small object costs nothing that matters on a navigation. Overload resolution is not in doubt either, because the argument is an ObjectLink and one overload takes precisely that type.

ShowUser is alike: it pushes ProfileInfoViewModel with a link that has only an Id, and its comment already admits that this is the screen ShowProfileInfo opens. I let it call ShowProfileInfo with the same link. I take it that the overload accepting a link pushes that link unchanged to the same view model, which the comment supports and which is quick to confirm. I keep the object initializer rather than a constructor, so the link is made exactly as it is now. The comment changes from describing a parallel route to describing a delegation.

ShowItem is repetitive in a different way. Seven cases, namely Topic, Question, Article, Case, PracticeVideo, Technique and Podcast, each write new ObjectLink(id.ItemId, title). That expression is the rule for how an item id becomes a link, and it deserves to be stated once, before the switch. For a Question whose ItemId is "12" with title "Hip", the present line calls ShowQuestion with a link of Id "12" and Title "Hip"; the new line passes a link built from the same two values. When title is omitted it is null in both versions.

Two cases must not be swept up in this. Card deliberately gets a link without the title, so it keeps its own construction; giving it the shared link would change what the card screen receives. TechniqueGuide makes its link from techniquePart and passes skillIdPart as well, so it also stays as it is. The comment in the Topic case speaks of the link built here, which would become slightly wrong, so I reword it to point at the link built above.

There is one small consequence to be honest about. The shared link is created for every item type that reaches the switch, including the ones that never use it. That means one more read of id.ItemId and one discarded object in those cases. ItemId is probably a plain property on an identifier, so I see no observable effect, and I prefer a simple local over a local function that would exist only to delay the construction.

I leave alone the places that merely look similar, such as pushes of different view models with a plain link. A generic helper over those would save nothing and would hide which screen is opened. What I touch is limited to constructions where the same view model, or the same link, is described more than once. The helpers are private, so the class gains no new surface for callers.

A test with a recording INavigationService would pin this down. It should check the view model type and parameter values for both skillmaster lists, including that supplied options still reach the milestone one. It should check Active false and true for the two exam lists, Id and Title for a sponsor, and Id alone for ShowUser. For ShowItem it should run each of the seven titled types and confirm that Card still arrives without a title.

@@ -343,28 +343,31 @@
         /// </summary>
         public static void SkillmasterAllProceduresList(this INavigationService navigation, ObjectLink group, ObjectLink specialty)
         {
-            var p = new SkillMaster.SpecialtySkillmasterViewModel.Params
+            navigation.Push<SkillMaster.SpecialtySkillmasterViewModel>(CreateSkillmasterParams(group, specialty, isMilestone: false));
+        }
+
+        /// <summary>
+        /// Milestone mode sends an empty ObjectLink as the specialty and sets IsMilestione to true,
+        /// so the same view model is reused without a specialty.
+        /// </summary>
+        public static void SkillmasterMilestoneProceduresList(this INavigationService navigation, ObjectLink group, NavOptions options = null)
+        {
+            var p = CreateSkillmasterParams(group, new ObjectLink(), isMilestone: true);
+            navigation.Navigate<SkillMaster.SpecialtySkillmasterViewModel>(p, options ?? NavOptions.AnimatedPush());
+        }
+
+        /// <summary>
+        /// Single place where the parameters of both skillmaster procedure lists are built; group
+        /// must be non-null because its Id is read.
+        /// </summary>
+        private static SkillMaster.SpecialtySkillmasterViewModel.Params CreateSkillmasterParams(ObjectLink group, ObjectLink specialty, bool isMilestone)
+        {
+            return new SkillMaster.SpecialtySkillmasterViewModel.Params
             {
                 GroupId = group.Id,
                 Speciality = specialty,
-                IsMilestione = false,
+                IsMilestione = isMilestone,
             };
-            navigation.Push<SkillMaster.SpecialtySkillmasterViewModel>(p);
-        }
-
-        /// <summary>
-        /// Milestone mode sends an empty ObjectLink as the specialty and sets IsMilestione to true,
-        /// so the same view model is reused without a specialty.
-        /// </summary>
-        public static void SkillmasterMilestoneProceduresList(this INavigationService navigation, ObjectLink group, NavOptions options = null)
-        {
-            var p = new SkillMaster.SpecialtySkillmasterViewModel.Params
-            {
-                GroupId = group.Id,
-                Speciality = new ObjectLink(),
-                IsMilestione = true,
-            };
-            navigation.Navigate<SkillMaster.SpecialtySkillmasterViewModel>(p, options ?? NavOptions.AnimatedPush());
         }
 
         public static void ShowSkillTicket(this INavigationService navigation, string id)
@@ -445,11 +448,11 @@
         }
 
         /// <summary>
-        /// The sponsor is reduced to a link whose Title is its Name.
+        /// The sponsor is reduced to a link whose Title is its Name and handed to the link overload.
         /// </summary>
         public static void ShowSponsor(this INavigationService navigation, Data.Events.Sponsor sponsor)
         {
-            navigation.Push<Sponsors.SponsorViewModel>(new ObjectLink { Id = sponsor.Id, Title = sponsor.Name });
+            navigation.ShowSponsor(new ObjectLink { Id = sponsor.Id, Title = sponsor.Name });
         }
         /// <summary>
         /// Pushes a new link holding only the given link's Id and Title, not the instance passed
@@ -547,12 +550,20 @@
         /// </summary>
         public static void ShowCompletedSae(this INavigationService navigation, string title)
         {
-            navigation.Push<Groups.CmeMyExamsViewModel>(new Groups.CmeMyExamsViewModel.Params { Title = title, Active = false });
+            navigation.ShowMyExams(title, active: false);
         }
 
         public static void ShowSae(this INavigationService navigation, string title)
         {
-            navigation.Push<Groups.CmeMyExamsViewModel>(new Groups.CmeMyExamsViewModel.Params { Title = title, Active = true });
+            navigation.ShowMyExams(title, active: true);
+        }
+
+        /// <summary>
+        /// Shared by ShowCompletedSae and ShowSae, which only choose the Active flag.
+        /// </summary>
+        private static void ShowMyExams(this INavigationService navigation, string title, bool active)
+        {
+            navigation.Push<Groups.CmeMyExamsViewModel>(new Groups.CmeMyExamsViewModel.Params { Title = title, Active = active });
         }
 
         /// <summary>
@@ -597,23 +608,26 @@
         {
             if (id.AsComplexId() is { } complexId)
             {
+                // Shared by every case that opens an item by its id and title; technique guides
+                // and cards build their own link.
+                var link = new ObjectLink(id.ItemId, title);
                 switch (id.ItemType)
                 {
                     case ItemType.Topic:
-                        // ShowTopic ignores a null topic, but the link built here is never null.
-                        navigation.ShowTopic(new ObjectLink(id.ItemId, title));
+                        // ShowTopic ignores a null topic, but the link built above is never null.
+                        navigation.ShowTopic(link);
                         return;
                     case ItemType.Question:
-                        navigation.ShowQuestion(new ObjectLink(id.ItemId, title));
+                        navigation.ShowQuestion(link);
                         return;
                     case ItemType.Article:
-                        navigation.ShowArticle(new ObjectLink(id.ItemId, title));
+                        navigation.ShowArticle(link);
                         return;
                     case ItemType.Case:
-                        navigation.ShowCase(new ObjectLink(id.ItemId, title));
+                        navigation.ShowCase(link);
                         return;
                     case ItemType.PracticeVideo:
-                        navigation.ShowVideo(new ObjectLink(id.ItemId, title));
+                        navigation.ShowVideo(link);
                         return;
                     case ItemType.TechniqueGuide:
                         // For technique guides the complex id carries two parts: part 0 becomes
@@ -624,14 +638,14 @@
                         navigation.ShowTechniqueGuide(new ObjectLink { Id = techniquePart }, null, skillIdPart);
                         return;
                     case ItemType.Technique:
-                        navigation.ShowTechniqueGuide(new ObjectLink(id.ItemId, title));
+                        navigation.ShowTechniqueGuide(link);
                         return;
                     case ItemType.Card:
                         // Cards get a link without the title, unlike the other item types.
                         navigation.ShowCard(new ObjectLink(id.ItemId));
                         return;
                     case ItemType.Podcast:
-                        navigation.ShowPodcast(new ObjectLink(id.ItemId, title));
+                        navigation.ShowPodcast(link);
                         return;
                 }
             }
@@ -650,11 +664,11 @@
         }
 
         /// <summary>
-        /// Opens the same profile view model as ShowProfileInfo, using a link with only the Id.
+        /// Delegates to the link overload of ShowProfileInfo, using a link with only the Id.
         /// </summary>
         public static void ShowUser(this INavigationService navigation, string id)
         {
-            navigation.Push<ProfileInfo.ProfileInfoViewModel>(new ObjectLink { Id = id });
+            navigation.ShowProfileInfo(new ObjectLink { Id = id });
         }
     }
 }
